Generated prototype reel strips bunch their symbols. Every restricted and bonus symbol on a strip sits at the very top, side by side, and the rest of the strip never has a pinned one. Random filling also happily puts the same symbol on two stops in a row. Spins on such strips say little about how a game will feel. Pinned symbols should be spread evenly over the whole strip, and a randomly filled stop should differ from the stops beside it whenever the symbols still available allow that. How often each symbol is drawn should not change.

The strip builder has two separate sources of clumping, and both show in the same place, the finished strip. The first is deterministic: pinned symbols are packed into the lowest stops. The second is random: the fill takes any candidate from the pool without looking at what already stands beside the stop. I want to deal with both, because fixing only one still leaves strips that bunch.

For the pinned part, CreateReelStripWithBonusIds writes a restriction's symbol to the stop whose number equals the restriction's position in the list, and then each unrestricted bonus ID takes the first stop that is still empty. Since lists of restrictions and bonus symbols are short in practice, probably a handful of entries, everything special lands in the first few of the 50 stops.

Take restrictions [[7,0,2]] and bonus [9] on strip 2. Today 7 goes to stop 0 and 9 to stop 1, and stops 2 to 49 are left for the random fill. A spin that shows the top of the strip shows both specials together, and a spin that lands anywhere else shows no pinned symbol at all. With the pins spread, 7 stays at stop 0 and 9 moves to stop 25. On strip 1, where 7 is not pinned, 9 is the only pin and stays at stop 0.

To spread them I need the number of pins before I place any, and the present code places them as it finds them. So the two loops should only collect IDs, restrictions first and bonuses after, and the placing happens once at the end. Pin i of n goes to stop i * 50 / n in integer arithmetic. As long as n is at most 50, each step moves forward by at least one stop, so no two pins share a stop. Three pins land on 0, 16 and 33.

I considered scattering pins at random stops instead. That would need collision handling and could still put two specials side by side, which is the very thing I am removing. Even spacing is predictable, easy to check by hand, and keeps this step free of random calls, as it is now.

The order among the pins changes in one case. With restrictions [[7,0],[8,1]] and bonus [9], strip 1 today has 8 at stop 1, because that is its list position, and 9 drops into the gap at stop 0. Collected in order, 8 comes first at stop 0 and 9 follows at stop 25. The list position never said anything useful about the strip, so I accept that, and the summary has to stop describing it.

Overflow needs a decision as well. Today a bonus ID that finds every stop taken is silently not placed, while a pinned restriction at list position 50 or later would index past the array. Capping the pin count at the strip length covers both: the first 50 pins are placed and any beyond that are left off. Restrictions are collected first, so they win over bonuses.

For the random part, the draw is a plain Random.Range over the pool. The pool works in cycles, each candidate once before it refills, so a repeat can happen in two ways. An ID that is in the pool twice can be drawn twice running, and the last draw of one cycle can match the first draw of the next. With IDs [1,2,3] and a cycle that ends on 3, the refilled pool gives 3 again one time in three.

The fix is to choose only among pool entries whose ID differs from both neighbouring stops. In that example the draw then comes from 1 and 2 alone. I look at the next stop as well as the previous one because pins now sit in the middle of the strip, so a filled stop can have a pinned symbol right after it. I also treat the strip as a loop, since a reel presumably wraps, which makes stops 0 and 49 neighbours. A neighbour that is still empty holds -1 and excludes nothing, provided no symbol uses -1 as its ID.

Sometimes nothing in the pool qualifies. With a pool of [1,1,2] that gives 2 and then 1, only 1 is left and the previous stop is 1. Refilling early would avoid the repeat, but it would change how often each ID is drawn per cycle, and that share is what gives repeated IDs their weight. Redrawing until something differs would never end here. So I fall back to the whole pool and let the repeat stand. A reel set with a single symbol takes this path too and still gets a full strip.

I collect indices, not distinct IDs, so an ID that is in the pool twice is still twice as likely as a single one among those allowed. The caller keeps reading possibleSymbol at the returned index and removing that value, so the cycle logic stays as it is. It is still one Random.Range call per filled stop, but a fixed seed now gives different strips from before. Anything that compares against strips generated from a seed has to be checked.

The choice of index becomes a protected virtual method, in keeping with the other generation steps, so a subclass can swap the rule. The signature of CreateReelStripWithBonusIds does not change. PROTOTYPE_MathModel constructs the loader from its symbols, pay windows, the two flags and the restrictions, and that call needs nothing new. Several comments do need care: the file header, the two method summaries, and the one on the empty marker, which warns about a literal -1 test that disappears along with the search for an empty stop.

Tests should pin the placement exactly, since it is deterministic: the [[7,0,2]] with [9] case on strips 1 and 2, three pins on 0, 16 and 33, and more than 50 pins giving a full strip without an exception. For the fill, distinct IDs such as [1,2,3] with no pins should never give equal neighbours from stop 0 through stop 49, over many seeds, while stops 49 and 0 can still match when the only candidate left for stop 49 equals stop 0. A pool of only 1s should still fill every stop. One more check should count draws per cycle and confirm that the shares match the pool.

@@ -4,8 +4,9 @@
  * once to collect unique IDs, scatter IDs and per-set bonus IDs. It then generates maps,
  * categories and pay tables and hands them to SetFakeGraphPayoutData, which wraps them in one
  * GraphPayoutData for SetGraphPayoutData. Last, it fills the reelStrips dictionary with one entry
- * per reel set: restricted and bonus stops are placed first and the remaining stops are filled
- * with randomly drawn IDs. When both flags are set, anyway pays replace line pays.
+ * per reel set: restricted and bonus symbols are placed first, spread evenly over the strip, and
+ * the remaining stops are filled with randomly drawn IDs that differ from the stops beside them
+ * whenever the candidate pool allows it. When both flags are set, anyway pays replace line pays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
         private const int _NUM_SYMBOLS_PER_REEL_STRIP = 50;
         /// <summary>
         /// Marks a stop not yet assigned, and SetFakeReelStrips replaces each stop holding it with
-        /// a random draw. CreateReelStripWithBonusIds tests the literal -1, so changing this value
-        /// means changing that test too.
+        /// a random draw. RollSymbolIndex compares candidates with neighbouring stops that may
+        /// still hold it, so no symbol can use this value as its ID.
         /// </summary>
         private const int _EMPTY_SYMBOL_REEL_STRIP_LOCATION = -1;
 
@@ -296,7 +297,9 @@
         /// Makes one strip per pay window entry and stores them under the reel set index. The
         /// candidate pool is shared across strips and drawn without replacement, so each candidate
         /// is used once per cycle before the pool refills. An ID repeated in iSymbolIds is drawn
-        /// that many times per cycle unless restrictions apply.
+        /// that many times per cycle unless restrictions apply. RollSymbolIndex picks which
+        /// candidate goes next and keeps equal IDs off neighbouring stops where it can; it never
+        /// changes how many times an ID is drawn per cycle.
         /// </summary>
         protected virtual void SetFakeReelStrips(List<int> iSymbolIds, List<int> payWindow, int iReelSetIndex, List<int> iBonusSymbols, List<int[]> restrictedSymbols = null)
         {
@@ -313,9 +316,7 @@
                 {
                     if (iStrips[i][j] == _EMPTY_SYMBOL_REEL_STRIP_LOCATION)
                     {
-                        // Unity's integer Random.Range excludes the upper bound, so the index
-                        // stays inside the pool.
-                        iRollDice = Random.Range(0, possibleSymbol.Count);
+                        iRollDice = RollSymbolIndex(possibleSymbol, iStrips[i], j);
                         iStrips[i][j] = possibleSymbol[iRollDice];
                         // Remove deletes the first matching value. Every copy of an ID is
                         // equivalent, so this has the same effect as removing the drawn index.
@@ -379,16 +380,19 @@
 
 
         /// <summary>
-        /// Builds a 50-stop strip in which every stop is empty except the pinned ones. Restriction
-        /// entry i puts its symbol at stop i when iStripID appears after the ID. Each bonus ID that
-        /// no restriction names then takes the next empty stop. Example: with restrictions
-        /// [[7,0,2]] and bonus [9], strip 2 gives 7, 9 and then empty stops, while strip 1 gives 9
-        /// and then empty stops.
+        /// Builds a 50-stop strip in which every stop is empty except the pinned ones. A
+        /// restriction pins its symbol when iStripID appears after the ID, and each bonus ID that
+        /// no restriction names is pinned on every strip. The pins are spread evenly over the
+        /// strip, restrictions first in list order and bonus IDs after them. Example: with
+        /// restrictions [[7,0,2]] and bonus [9], strip 2 has 7 at stop 0 and 9 at stop 25, while
+        /// strip 1 has only 9, at stop 0. Pins beyond the length of the strip are not placed.
         /// </summary>
         protected virtual int[] CreateReelStripWithBonusIds(List<int> iBonusSymbols, int iStripID, List<int[]> restrictedSymbols = null)
         {
             int[] sortedStrips = new int[_NUM_SYMBOLS_PER_REEL_STRIP];
             List<int> restrictedId = new List<int>();
+            // Collected before any is placed, because the spacing depends on how many there are.
+            List<int> pinnedSymbols = new List<int>();
             for (int i = 0; i < _NUM_SYMBOLS_PER_REEL_STRIP; i++)
             {
                 sortedStrips[i] = _EMPTY_SYMBOL_REEL_STRIP_LOCATION;
@@ -411,9 +415,7 @@
                     }
                     if (isRestricted)
                     {
-                        // The stop index is the restriction's position in the list, not a searched
-                        // empty slot.
-                        sortedStrips[i] = restrictedSymbols[i][0];
+                        pinnedSymbols.Add(restrictedSymbols[i][0]);
                     }
                 }
             }
@@ -423,20 +425,51 @@
                 {
                     if (!restrictedId.Contains(iBonusSymbols[i]))
                     {
-                        for (int j = 0; j < sortedStrips.Length; j++)
-                        {
-                            // If every stop is already taken, this bonus ID is not placed.
-                            if (sortedStrips[j] == -1)
-                            {
-                                sortedStrips[j] = iBonusSymbols[i];
-                                break;
-                            }
-                        }
-
+                        pinnedSymbols.Add(iBonusSymbols[i]);
                     }
                 }
             } 
+            // With at most one pin per stop, consecutive pins are at least one stop apart, so no
+            // pin overwrites another. Three pins land on stops 0, 16 and 33.
+            int iPinnedCount = Mathf.Min(pinnedSymbols.Count, _NUM_SYMBOLS_PER_REEL_STRIP);
+            for (int i = 0; i < iPinnedCount; i++)
+            {
+                sortedStrips[i * _NUM_SYMBOLS_PER_REEL_STRIP / iPinnedCount] = pinnedSymbols[i];
+            }
             return sortedStrips;
+        }
+
+        /// <summary>
+        /// Picks a random index into possibleSymbol for the given stop, passing over IDs that
+        /// already stand on the stop before or after it. The strip is treated as a loop, so its
+        /// first and last stops are neighbours. Example: with pool [1,1,2] and 1 on the previous
+        /// stop, the result is always index 2. When every candidate matches a neighbour, any of
+        /// them may be picked and the repeat stands.
+        /// </summary>
+        protected virtual int RollSymbolIndex(List<int> possibleSymbol, int[] iStrip, int iStop)
+        {
+            // A neighbour that is still empty matches no symbol ID and so rules nothing out.
+            int iPreviousSymbol = iStrip[(iStop + iStrip.Length - 1) % iStrip.Length];
+            int iNextSymbol = iStrip[(iStop + 1) % iStrip.Length];
+
+            // Indices are kept instead of distinct IDs, so an ID held twice in the pool stays
+            // twice as likely as one held once.
+            List<int> separatedIndices = new List<int>();
+            for (int i = 0; i < possibleSymbol.Count; i++)
+            {
+                if (possibleSymbol[i] != iPreviousSymbol && possibleSymbol[i] != iNextSymbol)
+                {
+                    separatedIndices.Add(i);
+                }
+            }
+
+            // Unity's integer Random.Range excludes the upper bound, so both draws stay inside
+            // their lists.
+            if (separatedIndices.Count == 0)
+            {
+                return Random.Range(0, possibleSymbol.Count);
+            }
+            return separatedIndices[Random.Range(0, separatedIndices.Count)];
         }
 
         /// <summary>
